A row in the investment tax grid can show values that do not match the data behind it. A row created when its domicile already has a result keeps empty indexed values until the next calculation. If the domicile's result is cleared, the row fails instead of emptying those values. Changing the amount does not announce the amount as changed, and assigning the row's result announces nothing. A row should reflect the domicile's current result from the start and announce its amount, result and indexed values whenever they are set. Existing notifications must keep working.

The row has two sources of truth: the wrapped investment, which holds the amount the user types, and the domicile's result, which holds the indexed figures. Anything bound to the row can only follow those sources if the row reads them at the right moments and announces the right property names. I see it missing both in a few spots, and they add up to one fault: the row drifts away from what it represents.

The first gap is at construction. The constructor stores its arguments and calls SubscribeEvents, and that is all. The value-changed handler it registers runs only when the domicile's Result changes later; it says nothing about a Result that is already there. So Result on the row starts as null, and the indexed values stay empty even though the domicile may already hold an entry for this very investment.

Take an investment with Id A whose entry in the domicile's present result has an AmountIndexed of 230000. If the row is built now, the present code leaves AmountIndexed null until some later calculation replaces the domicile's result. With a lookup at the end of the constructor, the same row gives 230000 straight away. For an investment that was only just created the lookup probably finds no entry, so that row still starts empty and fills in when the next result arrives, as it does today.

The second gap is in DomicileResultChanged. It goes from DomicileViewModel.Result straight to TaxableValueResult and on to InvestementResults. If the domicile's Result is set back to null, the handler runs, because that is a change too, and it throws a NullReferenceException before it reaches the assignment. The row then still holds its old entry, so the figures it would report belong to a result that no longer exists. The right outcome is that the row's Result becomes null and the indexed values are announced as empty.

That case also matters for the constructor. Reading the current result while a row is being built is safe only if "no result yet" is an ordinary answer, since the DomicileViewModel creates rows itself and probably does so before its first calculation as well. I therefore want one private lookup that returns null when there is no domicile result or it has no taxable value part, and otherwise searches by Id. The constructor and the handler both assign its answer to Result, so the two paths cannot come to disagree.

The third gap is the Amount setter. It writes Investment.Amount and then raises a change for Investment, not for Amount. If a row's amount goes from 1000 to 1500 through code, a listener waiting for "Amount" hears nothing and keeps 1000, while the investment already holds 1500. I raise Amount first and leave the Investment notification in place after it. Replacing it would be tidier, but something may be bound through the investment object, and keeping it costs nothing. Both stay inside the existing using block, next to the write, so the order relative to the deferred recalculation is unchanged.

The fourth is Result itself. It is an auto-property with a public setter, so assigning it from outside changes what the indexed values should be without telling anyone. At present only the handler follows the assignment with RefreshViewProperties. I could repeat that call after each assignment, but then every new place has to remember it. Moving it into the setter ties the announcement to the fact that causes it, and the handler no longer needs a call of its own. The setter also announces Result, which is a new notification that a listener on the row can notice.

I considered having the setter skip the notifications when the new value equals the old one. I leave that out: the handler notifies on every domicile change today, and an entry object could in principle be reused with new figures, in which case comparing references would hide an update. Announcing every time keeps the current behaviour.

The search keeps SingleOrDefault, so two entries sharing an Id still throw. That exception can now also surface from the constructor rather than only from the handler, which I accept, because a duplicate Id is a fault in the result and not something the row should paper over. It is worth checking that newly created investments get distinct Ids. The constructor's signature is untouched, so the places in the DomicileViewModel that create rows need no change.

Tests should pin down a row built against an existing result with a matching entry, a row built with no result, and a result that is set and then cleared, which must leave AmountIndexed and InvestmentIndex null without an exception. Another should record the property names raised by setting Amount, expecting Amount and Investment, and by setting Result directly, expecting Result and both indexed values. The comments that describe when the lookup happens and when the value is null need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one real estate investment as a row of a tax grid. Edits to Date and Amount are
  * written straight to the wrapped RealestateInvestment inside the owning domicile's RecalcDelayed
- * scope. When the DomicileViewModel's Result dependency property changes, the row looks up the
- * result for this investment by Id and raises change notifications for its indexed values.
+ * scope. The row looks up the result for this investment by Id once on construction and again
+ * whenever the DomicileViewModel's Result dependency property changes. Each lookup raises change
+ * notifications for the indexed values, which are empty while there is no matching result.
  * Removing the row is handed to the delegate the owner supplies. Dispose must be called to detach
  * the value-changed handler that the constructor registers on the domicile.
  */
@@ -33,13 +34,33 @@
 			DomicileViewModel = domicileViewModel;
 			this.removeInvestmentDelegate = removeInvestmentDelegate;
 			SubscribeEvents();
+			// The handler only hears about later changes. The domicile may already have a result,
+			// so the row has to pick up its current values itself.
+			Result = FindInvestmentResult();
 		}
 
 
 		public RealestateInvestment Investment { get; private set;}
 		public DomicileViewModel DomicileViewModel { get; private set;}
 
-		public RealestateInvestmentResult Result { get; set; }
+		private RealestateInvestmentResult result;
+		/// <summary>
+		/// The entry of the domicile's result that belongs to this investment, or null if there is
+		/// none. The indexed values are read from it, so setting it announces them as well.
+		/// </summary>
+		public RealestateInvestmentResult Result
+		{
+			get
+			{
+				return result;
+			}
+			set
+			{
+				result = value;
+				RaisePropertyChanged(() => Result);
+				RefreshViewProperties();
+			}
+		}
 
 		public DateTime? Date
 		{
@@ -70,13 +91,15 @@
 				using (DomicileViewModel.RecalcDelayed())
 				{
 					Investment.Amount = value;
+					RaisePropertyChanged(() => Amount);
+					// Also announced for anything that reads the amount through the investment.
 					RaisePropertyChanged(() => Investment);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stays null until a domicile result containing this investment has arrived.
+		/// Null while the domicile has no result or its result does not contain this investment.
 		/// </summary>
 		public decimal? AmountIndexed
 		{
@@ -117,10 +140,25 @@
 
 		private void DomicileResultChanged(object sender, EventArgs eventArgs)
 		{
+			// The setter of Result announces the indexed values.
+			Result = FindInvestmentResult();
+		}
+
+		/// <summary>
+		/// Looks up this investment in the domicile's current result. Gives null when the domicile
+		/// has no result, or when the result has no entry for this investment.
+		/// </summary>
+		private RealestateInvestmentResult FindInvestmentResult()
+		{
+			// There is nothing to search before the first calculation or after the domicile's
+			// result has been cleared. The indexed values are empty then.
+			var domicileResult = DomicileViewModel.Result;
+			if (domicileResult == null || domicileResult.TaxableValueResult == null)
+				return null;
+
 			// SingleOrDefault gives null when no result carries this investment's Id, so the
 			// indexed values show as empty, and it throws if two results share the Id.
-			Result = DomicileViewModel.Result.TaxableValueResult.InvestementResults.SingleOrDefault(p => p.InvestmentId == Investment.Id);
-			RefreshViewProperties();
+			return domicileResult.TaxableValueResult.InvestementResults.SingleOrDefault(p => p.InvestmentId == Investment.Id);
 		}
 
 		private void RefreshViewProperties()
